The Azure cost sync reads only the first page of a Cost Management query result. When a subscription has more resources than fit in one page, the remaining ones never reach staging, so its costs look lower than they are and nothing indicates the gap. The sync should collect the rows from every page of the result, while single-page subscriptions keep giving what they give now.

The present code makes one `PostObjectAsync` call, checks that the response has `properties.rows` as an array, and enumerates those rows. Cost Management splits a large result into pages and puts the address of the next page in `properties.nextLink`, beside `rows`. Nothing here reads that property, so everything after the first page is dropped silently. The query groups by `ResourceId` and `ResourceType`, which means the row count grows with the number of resources, and the largest subscriptions are the ones that lose data.

I turn the single call into a loop over `url`. It starts as the query address and becomes the `nextLink` of the page just read, or null when there is none. The query API expects the continuation to be a POST with the same payload, so I can use `PostObjectAsync` again with the same `body` and token. `body` is built before the loop, so every page is asked for with an identical query. The alternative is to gather all pages first and parse the rows afterwards, but that needs a second collection for no gain. With the loop in place of the old `if`, the row parsing stays as it is, at the same indentation.

Suppose the first response has two rows and a `nextLink`, and the second has one row and `"nextLink": null`. The present code enumerates two rows and stops, whereas the new code enumerates all three with two requests. If the only response has two rows and a null or absent `nextLink`, both versions enumerate two rows after one request. The null case matters because `TryGetProperty` succeeds on a property whose value is JSON null. I therefore check for `JsonValueKind.String` before calling `GetString`, and an empty string also ends the loop.

A first response that is missing, lacks `properties.rows`, or has `rows` that is not an array still gives an empty list. If the same thing happens on a later page, I leave the loop and keep the rows already collected. That result can be incomplete, but it holds at least what the first page alone gives today, and it follows the existing choice not to raise an error for such a response. A page with an empty `rows` array and a `nextLink` does not stop the loop, because an empty page need not be the last one. Large subscriptions now cost one request per page. Any handling of throttling probably belongs to `PostObjectAsync`, and that still has to be checked.

A test should use a fake graph client that returns two linked pages. It should pin that the rows of both come back in page order, that the second request goes to the `nextLink` address, and that its body equals the first one. Further cases should cover a null `nextLink` making exactly one request, and a missing second response keeping the rows of the first page. The header comment also needs to mention the paging, since it summarises what the class does.

@@ -1,7 +1,7 @@
 /*
  * Queries Cost Management for one subscription's actual cost over the last 30 days, summed per
- * resource, and turns each positional result row into a named JSON object for the base class to
- * stage as azureCosts.
+ * resource, follows the result from page to page, and turns each positional result row into a
+ * named JSON object for the base class to stage as azureCosts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,27 @@
     ""aggregation"": {{ ""totalCost"": {{ ""name"": ""Cost"", ""function"": ""Sum"" }} }},
     ""grouping"": [ {{ ""type"": ""Dimension"", ""name"": ""ResourceId"" }},
                   {{ ""type"": ""Dimension"", ""name"": ""ResourceType"" }} ] }} }}";
-        var result = await Graph.PostObjectAsync(
-            $"https://management.azure.com/subscriptions/{sub}/providers/Microsoft.CostManagement/query?api-version=2023-03-01",
-            body, accessToken, ct);
+        var url = $"https://management.azure.com/subscriptions/{sub}/providers/Microsoft.CostManagement/query?api-version=2023-03-01";
         var list = new List<JsonNode>();
-        // A missing response, a response without properties.rows, or rows that is not an array
-        // each yield an empty list rather than an error.
-        if (result.HasValue &&
-            result.Value.TryGetProperty("properties", out var props) &&
-            props.TryGetProperty("rows", out var rows) &&
-            rows.ValueKind == JsonValueKind.Array)
+        // A large result comes in pages. Each further page is requested by posting the same body
+        // to the nextLink of the page before it.
+        while (!string.IsNullOrEmpty(url))
         {
+            var result = await Graph.PostObjectAsync(url, body, accessToken, ct);
+            // A missing response, a response without properties.rows, or rows that is not an array
+            // each end the paging rather than raise an error. The rows of earlier pages are kept,
+            // so on the first page this yields an empty list.
+            if (!result.HasValue ||
+                !result.Value.TryGetProperty("properties", out var props) ||
+                !props.TryGetProperty("rows", out var rows) ||
+                rows.ValueKind != JsonValueKind.Array)
+            {
+                break;
+            }
+            // On the last page nextLink is null or absent, which ends the loop.
+            url = props.TryGetProperty("nextLink", out var next) && next.ValueKind == JsonValueKind.String
+                ? next.GetString()
+                : null;
             foreach (var row in rows.EnumerateArray())
             {
                 // Cost Management rows are positional (values follow the column
